The root command's local crawl accepts whatever it is given and leaves every check to the crawl itself. A relative or non-web sitemap value, a negative `--max-pages`, or `--output`, `--max-pages` or `--quiet` without `--sitemap` all get through. The user finds out late and unclearly, or not at all.

Bad combinations should be refused up front. The message goes to the host's error writer with exit code 1, the same way the `--json` misuse is handled. Help text should say that `--sitemap` needs an absolute http(s) URL.

Today the root action does one check. If `--json` is set, it writes "Error: --json is not supported with local --sitemap crawls." to `host.Error` and returns 1. Otherwise it reads the four local options and hands them straight to `LocalCrawlCommand.RunAsync`. The option declarations only describe the values and never constrain them. So `--max-pages -3` parses as an `int?` of -3, and `--sitemap sitemap.xml` parses as the string "sitemap.xml". The same goes for `--sitemap ftp://...` and for a Windows path. Whatever the crawler then does with these is probably a network or URI failure from deep inside the run, or a cap that means nothing. That reaches the user as something other than "your arguments are wrong".

Orphan options are a second gap. `--output`, `--max-pages` and `--quiet` only mean anything for a local crawl. When `--sitemap` is missing, the action still forwards them with a null sitemap. The user typed options that have no effect, and nothing tells them so.

I want the checks in the root action, not in System.CommandLine validators on the options. The file already reports misuse from inside the action through `host.Error` with exit code 1. The host exists so that tests can run commands in process with their own writers. Parser validation errors would probably go to the parser's own configured output instead of `host.Error`, and an in-process test driving `BuildRootCommand(host).Parse(args).InvokeAsync()` would not capture them. Keeping the checks in the action keeps every message on the same writer and with the same "Error: " prefix as the `--json` case.

I will put the rules in one internal static helper, `ValidateLocalCrawlOptions`. It returns null when the options are usable, or a message otherwise. It is pure, so a test can call it directly without building a command tree. The action now reads each option once into a local, asks the helper, and either writes the error and returns 1 or forwards the same locals to `RunAsync`. Valid input goes through unchanged.

The rules are:
- With no sitemap, any of output, max-pages or a true quiet is an error. With no sitemap and none of those, the helper returns null, so a bare invocation still reaches `RunAsync` exactly as today.
- With a sitemap, it must parse as an absolute URI whose scheme is http or https. `Uri.TryCreate` with `UriKind.Absolute` rejects "sitemap.xml" and the empty string. A Windows path such as "C:\maps\sitemap.xml" parses as an absolute file URI, so the scheme check catches it.
- `maxPages is < 0` is rejected, and 0 stays valid because the description says it means uncapped.
- An output that is present but only whitespace is rejected.

Quiet is a plain bool, so "given" can only mean true. `--quiet false` without a sitemap stays allowed, which is harmless.

Two examples. `--sitemap sitemap.xml` today calls `RunAsync("sitemap.xml", null, null, false, ...)`. Afterwards it writes "Error: --sitemap must be an absolute http or https URL, got 'sitemap.xml'." and exits 1 without calling `RunAsync`. `--sitemap` with a valid https URL plus `--max-pages -5` today forwards -5. Afterwards it prints the `--max-pages` message naming -5 and exits 1. The same URL with `--max-pages 0` still forwards 0.

The `--json` check stays first, so its message and precedence do not change. The `Main` path and the signature of `BuildRootCommand` do not change either, so the in-process test entry point still compiles and behaves the same for valid arguments. I will also adjust the `--sitemap` and `--max-pages` descriptions so the help states the constraints. The max-pages one is hidden, but it should still be accurate.

Tests should cover these cases:
- Each rejection path exits 1 with its exact message on the error writer and nothing on the output writer.
- A bare invocation still reaches the crawl path.
- 0 is accepted for max-pages.
- Both http and https sitemap URLs pass.
- `--json` combined with a bad sitemap still reports the `--json` message.

@@ -17,7 +17,7 @@
 
         var sitemapOption = new Option<string?>("--sitemap")
         {
-            Description = "Sitemap URL to crawl locally; writes an HTML report and compares with the previous run.",
+            Description = "Absolute http(s) sitemap URL to crawl locally; writes an HTML report and compares with the previous run.",
         };
 
         // Escape hatches: hidden from help, null unless given, so appsettings.json defaults apply.
@@ -29,7 +29,7 @@
 
         var maxPagesOption = new Option<int?>("--max-pages")
         {
-            Description = "Cap pages fetched (0 = uncapped).",
+            Description = "Cap pages fetched (0 = uncapped; negative values are rejected).",
             Hidden = true,
         };
 
@@ -56,15 +56,62 @@
                 return Task.FromResult(1);
             }
 
+            var sitemap = parseResult.GetValue(sitemapOption);
+            var output = parseResult.GetValue(outputOption);
+            var maxPages = parseResult.GetValue(maxPagesOption);
+            var quiet = parseResult.GetValue(quietOption);
+
+            var problem = ValidateLocalCrawlOptions(sitemap, output, maxPages, quiet);
+            if (problem is not null)
+            {
+                host.Error.WriteLine($"Error: {problem}");
+                return Task.FromResult(1);
+            }
+
             return LocalCrawlCommand.RunAsync(
-                parseResult.GetValue(sitemapOption),
-                parseResult.GetValue(outputOption),
-                parseResult.GetValue(maxPagesOption),
-                parseResult.GetValue(quietOption),
+                sitemap,
+                output,
+                maxPages,
+                quiet,
                 host.Out,
                 host.Error);
         });
 
         return root;
     }
+
+    /// <summary>
+    /// Checks the local crawl options before any network work starts, so a mistyped argument fails
+    /// fast with a clear message instead of surfacing later inside the crawl. Returns null when usable.
+    /// </summary>
+    internal static string? ValidateLocalCrawlOptions(string? sitemap, string? output, int? maxPages, bool quiet)
+    {
+        if (sitemap is null)
+        {
+            if (output is not null || maxPages is not null || quiet)
+            {
+                return "--output, --max-pages and --quiet only apply to a local crawl; pass --sitemap <url> as well.";
+            }
+
+            return null;
+        }
+
+        if (!Uri.TryCreate(sitemap, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return $"--sitemap must be an absolute http or https URL, got '{sitemap}'.";
+        }
+
+        if (maxPages is < 0)
+        {
+            return $"--max-pages must be 0 (uncapped) or a positive number, got {maxPages}.";
+        }
+
+        if (output is not null && string.IsNullOrWhiteSpace(output))
+        {
+            return "--output must not be empty.";
+        }
+
+        return null;
+    }
 }
